Loading a VM connection step fires more change notifications than it needs to. Every Load first forces the connection mode to Host and then sets the final mode, so anything bound to that property is told twice, briefly sees Host even for a session step, and is notified again on a reload that changes nothing. ConnectionType has the same habit, and a step with no stored password still goes through the encryption checks. Loading and saving should notify only on real changes and skip crypto work when no password is stored.

Load and Save run each time a VM step's settings are read or written, and both subclasses, VmTimeoutBinder and ListRegisteredBinder, call straight into them. Load is the one that matters most. Its cost is not in reading the parameter keys. It is in the property-change traffic it generates and in a crypto check it makes even when there is nothing to check.

Today Load assigns HostTypeConnection = HostTypeConnection.Host unconditionally, then works through the nested SESSION/HOSTTYPE tests and assigns the property a second time. The setter always calls RaisePropertyChanged, so every Load raises two HostTypeConnection notices. For a session step the first notice also reports a wrong, provisional value. A listener that switches between a session picker and the host fields would swap layouts to Host and back inside one Load.

Nothing in the setter compares against the current value either. Reloading a step that is already in Host mode still raises two notices that announce nothing new. ConnectionType behaves the same way, and Save's else branch reassigns HostTypeConnection.Session on every session save, raising a notice during a save where the value did not change.

Here are two concrete cases. Take a binder already in Session mode and a parameter set holding only SESSION. The current code raises a notice for Host, then a notice for Session: two events, one of them wrong, and the end state is what it was before. With the new lines the mode is settled in a local, assigned once, and the setter sees Session equal to Session, so no event is raised. Now take a binder in Host mode and parameters holding only HOSTTYPE. Today that is two notices for Host. Afterwards there are none, and the final value is Host in both versions.

The fix has two parts. The HostTypeConnection setter returns early when the incoming value equals the stored one, and Load computes the mode into a local variable with exactly the old precedence before making a single assignment. SESSION is tested first and gives Session. Failing that, HOSTTYPE gives Host, and neither gives Session. The order of the Has calls is unchanged, so the number of key lookups does not grow in any case.

I considered a smaller alternative: keep the early Host assignment and rely on the equality guard alone. That would remove the duplicate event when the final mode happens to be Host. For a session step it would still flip the value to Host and back, so two real notices would survive. The provisional assignment is the actual cause and has to go, and the guard covers the remaining no-op assignments.

I also looked at skipping the GetEnum call when HOSTTYPE is absent, since the result then should be DHostType. Doing that would need an extra Has call in the session-with-SESSION case, so the lookup count would shift around between cases without clearly dropping. The saving would depend on how GetEnum is built, which I would only be guessing at. I leave that line alone.

ConnectionType gets the same early return. The comparison is String.Equals with StringComparison.Ordinal. It handles null on either side without throwing, and it treats any difference in text as a real change, which matches what the old setter effectively assumed by always notifying. I also expand the one-line setter into the block form the other notifying property uses.

The password branch is the other cost in Load. Today context.IsEncrypted runs on whatever GetString returned, including an empty string or null when no password was ever stored. Save never writes a blank password, since it skips anything that IsNullOrWhiteSpace rejects, so a host step without credentials and every session step arrive at Load with nothing stored. The new code checks String.IsNullOrEmpty first and assigns the value directly, so no crypto call is made. Non-empty values take the old path unchanged.

That shortcut gives the same result as before as long as IsEncrypted reports false for an empty or null string, which is almost certainly so, because an empty string cannot carry an encrypted payload. Password ends up as exactly what GetString returned, as it would have through the old else branch. A whitespace-only stored value is not empty, so it still goes through IsEncrypted as before. I do not widen the check to whitespace, because that would stop decrypting a value that the old code would have tried.

In Save, the else branch keeps its assignment, because it normalises any non-Host mode to Session before the session name is written. Because of the guard, the assignment now raises nothing when the binder is already in Session mode. It still raises when the mode really changes, for example from some other enum member. I add a comment there so nobody reintroduces a forced notice. The Host branch, the keys written, the encryption on save and the timeout comparison against DConnectionTimeout stay as they are, so the stored format and what VMOpsAction reads from the binder do not change.

One edge case needs thought. Before the first Load, _HostTypeConnection holds the enum's default member. If the loaded mode equals that default, the first Load now raises no notice at all, where it used to raise two. A binding probably reads the current value when it attaches, as the usual change-notification pattern does, so the view still shows the right mode. Only code that treats the first notice as a "loaded" signal would notice, and that would be a misuse of a per-property event.

The comments have to follow the code. The header claims nothing about notifications, so I add a sentence saying that HostTypeConnection and ConnectionType notify only on real changes and that a Load raises at most one mode notice. The HostType summary says that HostTypeConnection and ConnectionType notify, in contrast to the plain properties. It gains the qualifier that they do so only when their value changes. The Load comment that explains the SESSION/HOSTTYPE precedence keeps its examples and now also says why the mode is settled before it is assigned.

A test should load each of the four key combinations, SESSION alone, HOSTTYPE alone, both and neither, and assert the same modes as today: Session, Host, Session, Session. It should count PropertyChanged events for HostTypeConnection across a Load and expect at most one, and zero when reloading identical parameters. It should set ConnectionType twice to the same string and expect one event. It should load with no PASSWORD key and with an encrypted one, asserting that the crypto calls are skipped in the first case and that decryption happens in the second. A Save/Load round trip in Host mode with a Server or VIServer host type should still reproduce HostType, Hostname, Username, Password and ConnectionTimeout.

@@ -4,7 +4,9 @@
  * loads or saves the matching values. Load reads every value but sets HostTypeConnection from
  * which keys are stored. Save writes the host keys in Host mode and the session name otherwise.
  * The password is decrypted on Load when it is encrypted and encrypted on Save, and defaults for
- * host type and connection timeout fill in missing keys.
+ * host type and connection timeout fill in missing keys. HostTypeConnection and ConnectionType
+ * raise a change notice only when their value actually changes, and Load settles the mode before
+ * assigning it, so one Load raises at most one HostTypeConnection notice.
  */
 #region
 
@@ -41,14 +43,17 @@
             get { return _HostTypeConnection; }
             set
             {
+                // An unchanged value raises nothing, so repeated Loads and Saves of the same
+                // step do not make listeners rebuild their view.
+                if (_HostTypeConnection == value) return;
                 _HostTypeConnection = value;
                 RaisePropertyChanged(nameof(HostTypeConnection));
             }
         }
 
         /// <summary>
-        /// Unlike HostTypeConnection and ConnectionType, this property and the plain ones below
-        /// raise no change notice.
+        /// Unlike HostTypeConnection and ConnectionType, which notify only when their value
+        /// changes, this property and the plain ones below raise no change notice.
         /// </summary>
         public HostType HostType
         {
@@ -81,7 +86,12 @@
         public String ConnectionType
         {
             get { return _ConnectionType; }
-            set { _ConnectionType = value;
+            set
+            {
+                // Compared ordinally: any difference in text is a real change, and an unchanged
+                // value needs no notice.
+                if (String.Equals(_ConnectionType, value, StringComparison.Ordinal)) return;
+                _ConnectionType = value;
                 RaisePropertyChanged(nameof(ConnectionType));
             }
         }
@@ -93,32 +103,35 @@
             // connection.
             SessionName = context.Info.Action.GetSessionName(p);
             Hostname = p.GetString(PHostname);
-            HostTypeConnection = HostTypeConnection.Host;
-            // A stored SESSION key takes precedence. Without it, a HOSTTYPE key means Host and no
-            // HOSTTYPE key means Session. For example, SESSION and HOSTTYPE together give Session,
-            // HOSTTYPE alone gives Host, and neither gives Session.
+            // The mode is settled in a local and assigned once, so a Load raises at most one
+            // HostTypeConnection notice rather than one for a provisional Host and another for
+            // the final value. A stored SESSION key takes precedence. Without it, a HOSTTYPE key
+            // means Host and no HOSTTYPE key means Session. For example, SESSION and HOSTTYPE
+            // together give Session, HOSTTYPE alone gives Host, and neither gives Session.
+            HostTypeConnection connection;
             if (p.Has("SESSION"))
             {
-                HostTypeConnection = HostTypeConnection.Session;
+                connection = HostTypeConnection.Session;
+            }
+            else if (p.Has(PHostType))
+            {
+                connection = HostTypeConnection.Host;
             }
             else
             {
-                if (p.Has(PHostType))
-                {
-                    HostTypeConnection = HostTypeConnection.Host;
-                }
-                else
-                {
-                    HostTypeConnection = HostTypeConnection.Session;
-                }
+                connection = HostTypeConnection.Session;
             }
+            HostTypeConnection = connection;
             // The host type is loaded even in Session mode and falls back to DHostType (VIServer)
             // when the key is missing.
             HostType = p.GetEnum(PHostType, DHostType);
             Username = p.GetString(PUsername);
             var secPassword = p.GetString(PPassword);
-            // An encrypted stored value is decrypted; a plain-text one loads as it is.
-            if (context.IsEncrypted(secPassword)) Password = context.Decrypt(secPassword);
+            // A missing or empty stored value skips the crypto calls: Save never writes a blank
+            // password, so there is nothing to decrypt. An encrypted stored value is decrypted; a
+            // plain-text one loads as it is.
+            if (String.IsNullOrEmpty(secPassword)) Password = secPassword;
+            else if (context.IsEncrypted(secPassword)) Password = context.Decrypt(secPassword);
             else Password = secPassword;
             ConnectionTimeout = p.GetString(PConnectionTimeout, DConnectionTimeout);
         }
@@ -154,6 +167,8 @@
             }
             else
             {
+                // Any mode other than Host is saved as Session. The setter ignores an unchanged
+                // value, so saving a step that is already in Session mode raises no notice.
                 HostTypeConnection = HostTypeConnection.Session;
                 context.Info.Action.SetSessionName(p, SessionName);
             }
